Menus can only be stepped one entry at a time: holding Up or Down on the keyboard, the D-pad or the left stick moves the selection once, and then nothing happens until the key or button is let go and pressed again. In a long menu this means tapping over and over. Holding a menu direction should move the selection once straight away and then repeat steadily after a short pause, like keyboard auto-repeat. The pause and the repeat rate should be adjustable, and it should be possible to turn repeating off. Every other query stays as it is.

Today `IsMenuUp` and `IsMenuDown` are built only from `IsKeyPressed` and `IsButtonPressed`. Both compare the current state with the last one and report true only on the single update where the key or button goes from up to down. Holding the direction therefore counts as exactly one step. That is correct for select and cancel, but it makes up/down navigation tedious. The class stores only the previous state, so nothing in it knows how long something has been held. Repeat needs that history.

The fix I want is per-player counters: how many updates in a row "menu up" has been held, and the same for "menu down". `Update()` already runs once per frame and walks all four players. It is the natural place to bump a counter while the direction is down and reset it to zero when it is released. Each counter sits next to the existing `GamePadWasConnected` bookkeeping in that loop, which is likewise state accumulated across updates.

The held test has to match exactly what counts as a press today. For up that is `Keys.Up`, `Buttons.DPadUp` or `Buttons.LeftThumbstickUp`. For down it is `Keys.Down`, `Buttons.DPadDown` or `Buttons.LeftThumbstickDown`. I put these in two small private helpers that read `CurrentKeyboardStates[i]` and `CurrentGamePadStates[i]`, so a repeat can never fire for an input that would not also have counted as the initial press. Because every player's slot holds the same keyboard state, a held arrow key advances all four counters together. That matches how `IsKeyPressed` already treats the shared keyboard.

I also considered tracking time instead of updates. `Update()` takes no `GameTime`, though, and the screen manager calls it without arguments. Changing the signature would force a change outside this class, and an overload would only work once the caller switched to it. Counting updates keeps the call unchanged. With the usual fixed step it works out to steady timing, so the two settings are measured in updates. I expose them as two public fields, `MenuRepeatDelay` (default 30) and `MenuRepeatInterval` (default 6), since the class already exposes its state as public fields rather than properties. An interval of zero or less switches repeating off. That guard is also needed because the interval is used as a modulus.

The repeat decision goes in one private method, `IsMenuRepeat`, which takes the counter array. It mirrors the shape of `IsKeyPressed`: with a controlling player it checks that player's counter and reports that index; with null it tries each player in turn and falls back to `PlayerIndex.One` and false. I chose this over a more general "held for n frames" for arbitrary keys. General tracking would need a counter per key and button per player. The only need here is menu navigation, and the public `IsKeyPressed`/`IsButtonPressed` meaning of "newly pressed" must stay exactly as it is.

The condition is that the counter is positive, at least `MenuRepeatDelay`, and that `(frames - MenuRepeatDelay) % MenuRepeatInterval` is zero. The positive check matters. Without it, a delay of zero would make an idle counter of 0 satisfy the test on every update with nothing held. If the delay is set to 1, the repeat coincides with the press on the first update. Since both feed the same `||`, that still gives a single true, not a double step.

Some numbers. Suppose Down is held for 45 consecutive updates. Under the present lines `IsMenuDown` is true once, on update 1, and false for the other 44. Under the new lines it is true on update 1 from the press, then on 30, 36 and 42 from the repeat, four steps in total. Releasing on update 46 resets the counter to 0, and the next press starts over. A quick tap of 5 updates gives one step under both versions, because the counter never reaches 30.

`IsMenuUp` and `IsMenuDown` each gain one more term, `IsMenuRepeat(...)`, at the end of their `||` chains. The `out playerIndex` behaves as before: the last evaluated call assigns it, and if nothing fires it ends up as `PlayerIndex.One` in the null case. Neither method had a summary, so I add short ones saying that holding repeats. I also extend the class summary, whose remark that the class tells a press from a held key is no longer the whole story.

Select, cancel and pause are deliberately untouched. Repeating those would open and close screens in a loop. The raw arrays that gameplay code reads directly, such as `CurrentGamePadStates` and `LastGamePadStates` in the capsule and pointer input, are unchanged too.

One edge case is a screen that appears while a direction is already being held, for instance after a menu entry opens a sub-menu. The counter carries over, so once it passes the delay, repeats continue on the new screen. This is the same as holding an arrow key in a text field across a focus change, and I think it is acceptable. Another is a pad that disconnects: its state reads as all buttons up, so its counter simply resets. Two directions held at once, such as D-pad up and stick down, keep independent counters and can both repeat, just as both could report a press today.

Existing tests that assign `LastKeyboardStates` and `CurrentKeyboardStates` by hand never call `Update()`. Their counters stay at 0, `IsMenuRepeat` is false, and they get exactly the results they get now. New tests should drive `Update()` with a held direction. They should pin that the query is true on the first update and on update `MenuRepeatDelay`, false in between, true again every `MenuRepeatInterval` updates after that, and never true again once repeating is switched off with an interval of 0. They should also check that a delay of 0 does not fire with nothing held, and that a null controlling player reports the player whose counter fired.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Reads the keyboard and the four gamepads once per frame and keeps the previous states, so a
     /// press can be told from a key or button that is held. Every player reads the one keyboard.
+    /// Holding a menu direction repeats it after a short delay, so long menus can be scrolled.
     /// </summary>
     public class InputState
     {
@@ -22,6 +23,21 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// Updates a menu direction must be held before it first repeats.
+        /// </summary>
+        public int MenuRepeatDelay = 30;
+
+        /// <summary>
+        /// Updates between repeats once a held menu direction has started repeating; zero or less
+        /// turns repeating off.
+        /// </summary>
+        public int MenuRepeatInterval = 6;
+
+        // For each player, how many updates in a row up or down has been held; zero when released.
+        private readonly int[] menuUpHeldFrames;
+        private readonly int[] menuDownHeldFrames;
+
         public InputState()
         {
             CurrentKeyboardStates = new KeyboardState[MaxInputs];
@@ -31,6 +47,9 @@
             LastGamePadStates = new GamePadState[MaxInputs];
 
             GamePadWasConnected = new bool[MaxInputs];
+
+            menuUpHeldFrames = new int[MaxInputs];
+            menuDownHeldFrames = new int[MaxInputs];
         }
 
         /// <summary>
@@ -52,6 +71,9 @@
                 {
                     GamePadWasConnected[i] = true;
                 }
+
+                menuUpHeldFrames[i] = IsMenuUpHeld(i) ? menuUpHeldFrames[i] + 1 : 0;
+                menuDownHeldFrames[i] = IsMenuDownHeld(i) ? menuDownHeldFrames[i] + 1 : 0;
             }
         }
 
@@ -121,6 +143,48 @@
             PlayerIndex playerIndex;
 
             return IsButtonPressed(button, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Whether a held menu direction repeats on this update, for the given player or, when that
+        /// is null, for any player; playerIndex tells whose it is.
+        /// </summary>
+        private bool IsMenuRepeat(int[] heldFrames, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+
+                int frames = heldFrames[(int)playerIndex];
+
+                return MenuRepeatInterval > 0 && frames > 0 && frames >= MenuRepeatDelay &&
+                       (frames - MenuRepeatDelay) % MenuRepeatInterval == 0;
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsMenuRepeat(heldFrames, (PlayerIndex)i, out playerIndex))
+                {
+                    return true;
+                }
+            }
+
+            playerIndex = PlayerIndex.One;
+            return false;
+        }
+
+        private bool IsMenuUpHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Up) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        private bool IsMenuDownHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Down) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickDown);
         }
 
         /// <summary>
@@ -144,18 +208,26 @@
                    IsButtonPressed(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// Up: Up on the keyboard, D-pad or left stick up on the pad; repeats while held.
+        /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsKeyPressed(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsButtonPressed(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsButtonPressed(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
+                   IsButtonPressed(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpHeldFrames, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Down: Down on the keyboard, D-pad or left stick down on the pad; repeats while held.
+        /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsKeyPressed(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsButtonPressed(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsButtonPressed(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsButtonPressed(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownHeldFrames, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
